When GameEquipment is built from its JSON record, bad data goes unnoticed. An id without a record gives an almost empty item, a missing Id or Type leaves 0, and a Type or DmgType that is not a whole number or matches no known kind is accepted silently. The mistake only shows later, far from its cause. Each of these cases should put a warning in the Unity console that names the requested id and the problem, with the offending value where there is one. Construction must still succeed, and every property must keep the value it gets today.

The constructor asks GameEquipmentData for a node and copies values only when that node is not null. If the lookup finds nothing, the whole block is skipped and IsSelectedForActivation is set as usual. The header comment admits this: without a loaded table, only Level and IsSelectedForActivation are set. So a wrong id, or a table that is not loaded yet, yields an object that looks valid to its caller while carrying nothing but the given level and defaults. That is the most damaging silent case, and it deserves a message that mentions both possible causes.

The second gap is inside a record that does exist. An absent Id or Type key is skipped, and the int property stays at 0. When Type or DmgType is present, the result of AsInt is stored without being compared to the enum it stands for. EquipmentType has no member for 0, and Constants.ITEM_PARTS_TYPES is built from its Armor, Shield, Engine and Weapon members, so an item whose Type is 0 probably falls through any code that sorts equipment by those values. Nothing at the point of loading says so.

DmgType needs more care than Type, because DamageType does have a member for 0, namely None. An absent DmgType is therefore a legitimate state and I leave it quiet. Text such as "Energy" is different: AsInt probably turns unparsable text into 0, which then passes for None. A plain Enum.IsDefined check on the stored int would miss exactly that mistake. So I parse the raw text with int.TryParse first and only then test membership. The string cast on a node gives me that text, and it lets the message quote what the record really holds.

Take id 7 with a record whose Type is "Engine". Today Type probably ends up as 0 and nothing is logged. With the check, Type has the same value, and the console shows: GameEquipment: record 7 has Type "Engine", which is not a whole number; it is read as 0. If the same record has DmgType 5, today 5 is stored silently. Afterwards 5 is still stored, with a second warning that DmgType 5 matches no DamageType.

I considered throwing an exception, or replacing a bad value with a default, and reject both. Callers get an object today even for an unknown id, and some may depend on that. Correcting the value would also hide the fault in the data. Debug.LogWarning fits better: UnityEngine is already imported, the message stands out in the console, and it does not interrupt the game. An error level seems too strong for something the constructor survives.

The checks sit where each value is read, so the condition and its report stay together. The wording shared between Type and DmgType goes into one small private helper, and a second one puts the requested id in front of every record problem. I use the requested id rather than the Id property, since that property may itself be the thing that is missing. The remaining optional stats stay quiet when absent, because the class deliberately lets them keep their defaults. The header comment also has to mention the warnings, as it is where the null case is explained.

One risk is noise. If some caller builds equipment with a placeholder id for an empty slot, or rebuilds items very often, the same warning will repeat. Whether that happens still has to be checked among the callers. I prefer repeated warnings to static state that remembers what has been reported, which would make the class harder to reason about.

A test should pin down that an unknown id logs one warning and still returns an object, and that a record without Type warns while Type stays 0. It should also cover DmgType given as text, DmgType absent with no warning about it, and the numeric boundaries: Type 5 is accepted and Type 6 is reported, while DmgType 0 and 3 are accepted and 4 is reported. A record with a valid Id, Type and DmgType should log nothing from these checks.

@@ -2,7 +2,9 @@
  * Builds one piece of ship equipment from its JSON record in the GameEquipmentData table, copying
  * each stat only when its key is present, so absent keys keep the property's default.
  * GameEquipmentData.initData must have loaded the table first; otherwise getData returns null and
- * only Level and IsSelectedForActivation are set.
+ * only Level and IsSelectedForActivation are set. That case is logged as a warning, and so is a
+ * record with no Id or Type, or with a Type or DmgType that is no member of its enum. The warnings
+ * never change a value: each property keeps what was read, or its default.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,9 @@
 			if(node["Id"] != null) {
 				this.Id = node["Id"].AsInt;
 			}
+			else {
+				logRecordWarning(id, "has no Id, so Id stays 0");
+			}
 			
 			
 			if(node["BaseDmg"] != null) {
@@ -55,10 +60,16 @@
 			
 			if(node["Type"] != null) {
 				this.Type = node["Type"].AsInt;
+				warnIfNotMember(id, "Type", (string)node["Type"], this.Type, typeof(EquipmentType));
+			}
+			else {
+				logRecordWarning(id, "has no Type, so Type stays 0, which matches no EquipmentType");
 			}
 			
+			// An absent DmgType is fine: it stays 0, which is DamageType.None.
 			if(node["DmgType"] != null) {
 				this.DmgType = node["DmgType"].AsInt;
+				warnIfNotMember(id, "DmgType", (string)node["DmgType"], this.DmgType, typeof(DamageType));
 			}
 			
 			if(node["Name"] != null) {
@@ -89,8 +100,33 @@
 				this.IsActivatableInCombat = node["IsActivatableInCombat"].AsBool;
 			}
 		}
+		else {
+			Debug.LogWarning("GameEquipment: no record for id " + id + " (level " + level + "); " +
+				"the id is unknown or the table is not loaded yet.");
+		}
 		
 		this.IsSelectedForActivation = false;
+	}
+	
+	/// <summary>
+	/// Warns when a value read from the record is no member of enumType. The raw text is parsed
+	/// first, because text that is not a number can be read as 0, and 0 may be a valid member.
+	/// </summary>
+	private static void warnIfNotMember(int id, string key, string text, int value, System.Type enumType) {
+		int parsed;
+		if(!int.TryParse(text, out parsed)) {
+			logRecordWarning(id, "has " + key + " \"" + text + "\", which is not a whole number; it is read as " + value);
+		}
+		else if(!Enum.IsDefined(enumType, value)) {
+			logRecordWarning(id, "has " + key + " " + value + ", which matches no " + enumType.Name);
+		}
+	}
+	
+	/// <summary>
+	/// id is the requested id, since the record's own Id may be missing.
+	/// </summary>
+	private static void logRecordWarning(int id, string problem) {
+		Debug.LogWarning("GameEquipment: record " + id + " " + problem + ".");
 	}
 	
     public int Id { get; set; }
